A quest castle keeps producing a monster every maxTime seconds for as long as the player stands in its trigger, however many earlier ones are still alive. A player who fights the castle and ignores its monsters ends up in an ever growing crowd, and a level designer can only slow that down, not bound it. Let each castle optionally limit how many of its own monsters live at once. When a full castle loses a monster, the replacement should take a full maxTime to arrive. Castles that set no limit must spawn exactly as today.

The spawn decision in Update rests on a timer and two health checks. While isSpawn is true and coolTime has run down to zero or below, coolTime goes back to maxTime, and MonsterSpawn starts if health and the player's currentHealth are both above zero. Nothing there asks how many monsters the castle has already put into the scene, so the total grows with the time the player spends inside.

MonsterSpawn does not help either. It rolls an index, waits 0.1 seconds, instantiates one of the two prefabs and parents it under root. The only reference it keeps is the monster field, and the next spawn overwrites that. So the castle has no memory of its earlier monsters, and any limit has to begin by giving it one.

Numbers make the gap plain. I know of a scene that sets maxTime to 1 and supplies four spawn positions. The first spawn starts on the first frame the player is inside, and another starts roughly every second after that. Twenty seconds in, with nothing killed, about twenty monsters are alive. Raising maxTime to 5 brings that down to four or five, but a longer fight still climbs without end. It also makes the opening of the fight slower, which is a different design choice.

What I want is a public integer beside the other inspector values, maxMonsters, where 0 means no limit. A field the scenes have never set gets 0, so existing castles keep their present pace. I treat negative values as no limit too, because a castle that silently never spawns is a worse answer to a typing slip than one that behaves as it always has.

For the memory I use a list of spawned objects. The obvious alternative is a plain counter that goes up on spawn and down on death, but the monsters would then have to report their death back to the castle, which means touching the monster scripts. Another is counting the children of root, since monsters are parented there. That would count whatever else lives under root, and in the scene I know of the spawn positions themselves are created as children of the castle object, so child counts are unreliable.

The list relies on Unity's own null comparison: a destroyed GameObject compares equal to null, so removing every null entry leaves the living ones. I do that pruning inside the check itself, IsMonsterFull, and I do it even when there is no limit. Otherwise an unlimited castle would collect dead references for the whole fight. The cost is one pass over a short list per frame while the player is inside, which I accept for not having to keep a second piece of state in step.

There is one assumption to verify. The castle's header says it destroys root at zero health, and the monsters probably follow the same pattern with a root of their own. If some monster prefab destroys only a child and leaves its outer object behind, that empty shell would keep occupying a place. This has to be checked on the prefabs before a limit is set for them. It cannot affect a castle that has no limit.

Then there is the question of what the timer does while the castle is full. If it simply ran on and skipped the spawn, a replacement could arrive anywhere between almost at once and a full maxTime after a kill, depending on where the countdown stood. If it stopped at zero, the replacement would appear practically the moment a monster died, and clearing the area would earn the player nothing. I hold coolTime at maxTime while full, so every opened place takes the same full interval to refill.

To make that interval exact, the countdown belongs in the branch for a castle that is not full. If the subtraction ran after the hold as well, each held frame would leave coolTime one deltaTime short of maxTime. So the existing check and the subtraction both move into an else, in their present order. With no limit the else is always taken, and the sequence of reset, health checks, coroutine start and subtraction is the one that runs now.

The 0.1 second wait in MonsterSpawn opens a small hole. A spawn that has started but not yet instantiated is not in the list, so with a maxTime below 0.1 several coroutines can each be started while the castle still looks open. I considered a pending counter, but a coroutine that is stopped during its wait would never give its share back, and the castle would stay short for good. Asking IsMonsterFull again after the wait needs no extra state, and since nothing yields between that check and the instantiation, the limit holds.

Both spawn branches now need to record the new object, and they are already copies of each other apart from the prefab. Adding the same bookkeeping to both would invite one of them to drift, so I pull the shared body into SpawnMonster, which takes the prefab and the spawn point. The index rule stays: 0 and 1 give monsterTypeA, 2 and 3 give monsterTypeB. The three messages go out with the same values and in the same order, after the parenting, as now.

Here is the same scene with maxTime 1 and a limit of 3. Monsters appear at roughly 0.1, 1.1 and 2.1 seconds, and then the timer is held. At twenty seconds there are three alive instead of about twenty. If the player kills one at that point, the next spawn starts about a second later and the monster stands there 0.1 seconds after that. With the limit left at 0, the twenty second figure remains about twenty.

Leaving the trigger deserves a thought. Update only looks at the timer while isSpawn is true, so a player who walks away from a full castle and returns finds its surviving monsters still counted, and any killed in the meantime are pruned on the first frame back. The timer was last held at maxTime, so the first replacement still takes the full interval from that return. I note the counting in the comment on the trigger handler, because somebody reading it might otherwise expect a fresh start on re-entry.

A test should pin down four things. With no limit, spawns keep coming at the maxTime pace past any small number. With a limit of 2, the living count reaches 2 and stays there over several intervals. After one of those two is destroyed, nothing new appears before maxTime has passed, and then exactly one does. Finally, with a limit of 1 and a maxTime shorter than 0.1 seconds, there is never more than one monster alive. The existing castle tests I know of check damage against maxHealth, and they have no reason to notice any of this.

@@ -1,9 +1,10 @@
 /*
  * Quest castle enemy whose health comes from the MonsterData row for the player's level plus two,
  * capped at 60. While the player stands in its trigger, it spawns a monster under root every
- * maxTime seconds as long as both castle and player are alive. Four damage entry points cut the
- * damage by a random defence percentage, lower health and show floating text. At zero health it
- * spawns a death effect, reports to ResultItemProcess and destroys root.
+ * maxTime seconds as long as both castle and player are alive; maxMonsters can limit how many of
+ * them are alive at once. Four damage entry points cut the damage by a random defence percentage,
+ * lower health and show floating text. At zero health it spawns a death effect, reports to
+ * ResultItemProcess and destroys root.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,14 @@
 	public Transform[] spawnPos;
 	public GameObject monsterTypeA;
 	public GameObject monsterTypeB;
+	// How many monsters of this castle may be alive at the same time. 0 or less means no limit.
+	public int maxMonsters = 0;
 
 	private float coolTime;
 	private PlayerBase _pBase;
 	private GameObject monster;
+	// Every monster this castle has spawned; IsMonsterFull drops the destroyed ones.
+	private List<GameObject> spawnedMonsters = new List<GameObject> ();
 	
 	public bool isCritical;
 	private bool isBigAttack;
@@ -51,17 +56,27 @@
 	{
 		if (isSpawn)
 		{
-			// coolTime starts at 0, so the first spawn comes on the first frame the player is
-			// inside; the timer only counts down while isSpawn is true.
-			if(coolTime <= 0)
+			if (IsMonsterFull ())
 			{
+				// Held at the full interval, so that a replacement comes maxTime seconds after a
+				// monster has died and not right away.
 				coolTime = maxTime;
-				if(health > 0 && PlayerData.Instance.currentHealth > 0)
+			}
+			else
+			{
+				// coolTime starts at 0, so the first spawn comes on the first frame the player is
+				// inside; the timer only counts down while isSpawn is true and the castle is not
+				// full.
+				if(coolTime <= 0)
 				{
-					StartCoroutine (MonsterSpawn ());
+					coolTime = maxTime;
+					if(health > 0 && PlayerData.Instance.currentHealth > 0)
+					{
+						StartCoroutine (MonsterSpawn ());
+					}
 				}
+				coolTime -= Time.deltaTime;
 			}
-			coolTime -= Time.deltaTime;
 		}
 
 		if (health <= 0) 
@@ -76,24 +91,43 @@
 		// B, so spawnPos needs at least four entries.
 		int spawnIndex = UnityEngine.Random.Range (0, 4);
 		yield return new WaitForSeconds (0.1f);
+		// Asked again after the wait: with a maxTime below 0.1 seconds several spawns can be under
+		// way at once, all started while the castle still had room.
+		if (IsMonsterFull ())
+		{
+			yield break;
+		}
 		if(spawnIndex < 2)
 		{
-			monster = Instantiate (monsterTypeA, spawnPos [spawnIndex].transform.position, spawnPos [spawnIndex].transform.rotation) as GameObject;
-			monster.transform.parent = root.transform;
-			// Spawned monsters take the player's own level, unlike the castle, which uses the
-			// player's level plus two.
-			monster.SendMessage ("LevelSelect", PlayerData.Instance.playerLevel);
-			monster.SendMessage ("AttackSelect", attackDivi);
-			monster.SendMessage ("HealthSelect", healthMulti);
+			SpawnMonster (monsterTypeA, spawnPos [spawnIndex]);
 		}
 		if (spawnIndex >= 2) 
 		{
-			monster = Instantiate (monsterTypeB, spawnPos [spawnIndex].transform.position, spawnPos [spawnIndex].transform.rotation) as GameObject;
-			monster.transform.parent = root.transform;
-			monster.SendMessage ("LevelSelect", PlayerData.Instance.playerLevel);
-			monster.SendMessage ("AttackSelect", attackDivi);
-			monster.SendMessage ("HealthSelect", healthMulti);
-		}
+			SpawnMonster (monsterTypeB, spawnPos [spawnIndex]);
+		}
+	}
+
+	private void SpawnMonster(GameObject monsterType, Transform point)
+	{
+		monster = Instantiate (monsterType, point.position, point.rotation) as GameObject;
+		spawnedMonsters.Add (monster);
+		monster.transform.parent = root.transform;
+		// Spawned monsters take the player's own level, unlike the castle, which uses the
+		// player's level plus two.
+		monster.SendMessage ("LevelSelect", PlayerData.Instance.playerLevel);
+		monster.SendMessage ("AttackSelect", attackDivi);
+		monster.SendMessage ("HealthSelect", healthMulti);
+	}
+
+	/// <summary>
+	/// True when maxMonsters is set and that many spawned monsters are still alive.
+	/// </summary>
+	private bool IsMonsterFull()
+	{
+		// A destroyed GameObject compares equal to null. The list is cleaned without a limit too,
+		// so that it does not grow for the whole fight.
+		spawnedMonsters.RemoveAll (m => m == null);
+		return maxMonsters > 0 && spawnedMonsters.Count >= maxMonsters;
 	}
 
 	/// <summary>
@@ -229,7 +263,8 @@
 
 	/// <summary>
 	/// Spawning runs only while a Player-tagged collider is inside the trigger and pauses when it
-	/// leaves.
+	/// leaves. Monsters that are still alive when it comes back keep counting towards
+	/// maxMonsters.
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{
